The stage-select tests check one case of each behaviour and leave the edges alone. Several things are never exercised:

- the stage dialog's star row for zero or three stars, or after switching stages in the list;
- the first world's stage list;
- the world map while only the first world is unlocked, or switching back to that world;
- the back key with the world map open;
- help pages wrapping on the second tab, or returning to the first tab;
- panning in the opposite direction, or at the widest zoom;
- playing with the last life;
- returning from a clear with fewer than three stars.

Please cover these so that regressions in the map's rules show up.

Most tests in this suite stop at the first interesting value. The stage dialog test records two stars for stage 6 and expects the sprites `starImageSprite1`, `starImageSprite1`, `starImageSprite0`. That catches a dialog that fills no stars. It does not catch one that always fills two, one that is off by one at three, or one that keeps the previous stage's stars when the list picks another stage. I want the star row checked for every count and for a stage change inside the dialog.

The star expression is a long chain of `GetComponentsInChildren<Image>`, a name filter and a sprite-name projection. Writing it out five or six more times would bury the intent. I am lifting it into a small static helper beside `Text`, `Part` and `SpriteOf`, returning an array. The existing two-star assertion then compares against the helper's output. It checks exactly what it checked before, because the enumerable it compared has simply become an array.

With the helper in place, a theory over 0, 1, 2 and 3 stars on stage 6 pins the rule in one spot. The expected row is built as three entries, each `starImageSprite1` while its index is below the star count and `starImageSprite0` after that. For zero stars nothing is recorded, because I do not want to depend on what `StarRecord` does with a zero. Under the present suite a dialog that lit one star too many at three would pass. Under the theory the case of three expects three `starImageSprite1` entries and would fail.

The scroll map test covers nodes 0, 2, 3 and 4, and skips node 1 even though it records one star for stage 2. The sprite names follow `starSprites` plus the count, so node 1 should show `starSprites1`. Nodes 1 and 2 are cleared, so they should carry `buttonSprites2` like node 0. Node 3 is the next playable stage, so its button must be active, the mirror of node 4's inactive one. These are four more assertions in the same test, with no change to the ones already there.

The same test ends by raising `BestStageNum` to 100 and counting the nodes. It never looks at what they show. A companion test sets `BestStageNum` to `StageData.ReleaseStageMax`. It expects every node to show the cleared button sprite with its button active, so no released stage is drawn locked once all are cleared.

The stage list test works in world 1 and expects "7", "8", "9". The first world, where global and local numbers coincide, is never listed. A new test selects world 0 with two stages recorded, and by analogy expects "1", "2", "3". It then gives stage 1 three stars and stage 2 one star, and walks the dialog with `PrintDialog`. Stage 3 should show no stars. After picking stage 1 the row should be full, and after picking stage 2 it should hold one lit star. Play should then leave `GameController.StageNumber` at 2. That is the stale-stars case: a dialog that paints the row only when it opens would still show the full row after the move to stage 2.

The no-life test checks that Play with zero lives stays put. The opposite boundary, one life left, is untested. That play must still go through and leave `LifeSave` at 0. The normal play test only shows a drop from the default to 4, which says nothing about spending the last life.

The three-star return test shows the block rising and its decoration opening. Nothing asserts the other branch, where a two-star clear must not open the decoration. The world change test already suggests decorations follow three stars only. I am adding a return from a two-star clear of stage 2, with the same tutorial flags and `NextFlg`. The test waits until the stage dialog shows and the cover is off. It then expects the block's decoration still hidden and `DecoFirstLoad(2)` still 0.

I leave out any assertion on the block's colour in that branch. The colour only has a known meaning around the three-star raise, and I would be guessing the two-star shade.

For the world map, the scroll map test shows that `BestStageNum` is the last cleared stage, since with 3 the fourth node is open. Stage 7 is the first of world 1, going by the world 1 list starting at "7". So `BestStageNum` 6 opens the second world, and 5 should leave only "はじまりの丘". With three stars on stage 1 and two on stage 2, its counter should read "5/18". I am also adding a switch back to the first world: start in world 1 with both worlds open, pick the first card, and change world. The test expects `SelectWorldSave` 0 and the title text "はじまりの丘". The existing test only switches forward, so a card that ignores index 0 would slip through.

The back-key test checks that Escape closes the stage dialog before it leaves the scene. The world map is another dialog on this screen and gets the same treatment in a new test. Escape with the map open should close it and stay in "StageSelect". A second Escape should reach "Title". The tutorial flag is set as the existing test does, because the first visit's tutorial holds the key.

The help test wraps backwards on the first tab, then switches to the second and checks page one. After the switch it shows "1/3", so the second tab has three pages too. Stepping -1 there should give "3/3" with `helpGimmickList2` alone showing, and +1 should wrap forward to "1/3" and `helpGimmickList0`. Changing back to tab 0 should reset to "1/3" with `helpHowToList0`. Because `Shown` joins every active page's name, each comparison also proves that exactly one page is visible.

The pinch test drags toward negative coordinates at zoom 2.5 and expects the camera at (4, 4). The opposite drag is never made, so a clamp that only bounds one side would pass. The new test pinches in to 2.5 the same way, drags far toward positive coordinates, and expects (-4, -4). It then pinches out to the 4.7 limit, lifts the second finger, and drags the first again. The camera should stay at (0, 0), because at the widest zoom the limit allows no pan. The pinch sequences repeat the existing test's touch points, so the zoom values they reach are the ones already asserted there.

Each new test goes next to the test whose behaviour it extends, so a reader finds related cases together. No existing assertion changes, apart from the star row now being read through the helper.

@@ -16,6 +16,8 @@
 	static string Text(string path) => Texts.All().FirstOrDefault(t => t.Key.EndsWith(path)).Value;
 	static GameObject Part(Component owner, string name) => owner.transform.Find(name).gameObject;
 	static string SpriteOf(Component owner, string name) => Part(owner, name).GetComponent<Image>().sprite.name;
+	/// <summary>The stage dialog's star row, left to right, as sprite names.</summary>
+	static string[] Stars() => Find<NormalStageDialog>().GetComponentsInChildren<Image>().Where(i => i.name.StartsWith("starImage")).Select(i => i.sprite.name).ToArray();
 
 	/// <summary>The scroll map's buttons in stage order (the map moves them to one zone in that order).</summary>
 	static List<StageSelectNode> Nodes() => Registry.All<StageSelectNode>().First(n => n.gameObject.activeInHierarchy).transform.parent
@@ -35,6 +37,10 @@
 		Assert.Equal("buttonSprites2", SpriteOf(nodes[0], "buttonImage"));
 		Assert.Equal("starSprites3", SpriteOf(nodes[0], "starImage"));
 		Assert.Equal("starSprites2", SpriteOf(nodes[2], "starImage"));
+		Assert.Equal("buttonSprites2", SpriteOf(nodes[1], "buttonImage"));
+		Assert.Equal("starSprites1", SpriteOf(nodes[1], "starImage"));
+		Assert.Equal("buttonSprites2", SpriteOf(nodes[2], "buttonImage"));
+		Assert.True(Part(nodes[3], "button").activeSelf);
 		Assert.Equal("buttonSprites1", SpriteOf(nodes[3], "buttonImage"));
 		Assert.False(Part(nodes[3], "starImage").activeSelf);
 		Assert.Equal("buttonSprites0", SpriteOf(nodes[4], "buttonImage"));
@@ -57,6 +63,17 @@
 	}
 
 	[Fact]
+	public void ScrollMapWithEveryReleasedStageClearedHasNoLockedButton()
+	{
+		SaveData.BestStageNum = StageData.ReleaseStageMax;
+		Open("StageSelect");
+		List<StageSelectNode> nodes = Nodes();
+		Assert.Equal(StageData.ReleaseStageMax, nodes.Count);
+		Assert.All(nodes, n => Assert.Equal("buttonSprites2", SpriteOf(n, "buttonImage")));
+		Assert.All(nodes, n => Assert.True(Part(n, "button").activeSelf));
+	}
+
+	[Fact]
 	public void StageDialogShowsTheStageAndPlaySpendsALifeAndOpensGame()
 	{
 		SaveData.StarRecord(6, 2);
@@ -66,8 +83,7 @@
 		Frames(2);
 		Assert.Equal("STAGE6", Text("NormalStageDialog/titleText"));
 		Assert.Equal("おばけを退治しよう", Text("NormalStageDialog/missionText"));
-		Assert.Equal(new[] { "starImageSprite1", "starImageSprite1", "starImageSprite0" },
-			Find<NormalStageDialog>().GetComponentsInChildren<Image>().Where(i => i.name.StartsWith("starImage")).Select(i => i.sprite.name));
+		Assert.Equal(new[] { "starImageSprite1", "starImageSprite1", "starImageSprite0" }, Stars());
 
 		Call("NormalStageDialog.Play");
 		Assert.True(RunUntil(() => Scenes.Current == "Game"));
@@ -76,6 +92,22 @@
 		Assert.False(GameController.CycleMode);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void StageDialogFillsOneStarForEachStarEarnedAndNoMore(int stars)
+	{
+		if (stars > 0) SaveData.StarRecord(6, stars);
+		Open("StageSelect");
+		GameController.StageNumber = 6;
+		Find<NormalStageDialog>().gameObject.SetActive(true);
+		Frames(2);
+		Assert.Equal("STAGE6", Text("NormalStageDialog/titleText"));
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i < stars ? "starImageSprite1" : "starImageSprite0"), Stars());
+	}
+
 	[Fact]
 	public void StageListOfTheSelectedWorldShowsClearedStagesAndTheNextWithGlobalNumbers()
 	{
@@ -97,6 +129,32 @@
 	}
 
 	[Fact]
+	public void StageListOfTheFirstWorldStartsAtStageOneAndRepaintsTheStarsForThePickedStage()
+	{
+		SaveData.SelectWorld = 0;
+		SaveData.NowStageRecord(0, 2);
+		SaveData.StarRecord(1, 3);
+		SaveData.StarRecord(2, 1);
+		Open("StageSelect");
+		GameController.StageNumber = 3;
+		Find<NormalStageDialog>().gameObject.SetActive(true);
+		Frames(5);
+		Assert.Equal("STAGE3", Text("NormalStageDialog/titleText"));
+		List<NormalStageItem> items = Registry.All<NormalStageItem>().Where(i => i.gameObject.activeInHierarchy).ToList();
+		Assert.Equal(new[] { "1", "2", "3" }, items.Select(i => Part(i, "numText").GetComponent<Text>().text));
+		Assert.Equal(new[] { "starImageSprite0", "starImageSprite0", "starImageSprite0" }, Stars());
+
+		items[0].PrintDialog();
+		Assert.Equal("STAGE1", Text("NormalStageDialog/titleText"));
+		Assert.Equal(new[] { "starImageSprite1", "starImageSprite1", "starImageSprite1" }, Stars());
+		items[1].PrintDialog(); // a stage with fewer stars: the row is painted again, not left full
+		Assert.Equal("STAGE2", Text("NormalStageDialog/titleText"));
+		Assert.Equal(new[] { "starImageSprite1", "starImageSprite0", "starImageSprite0" }, Stars());
+		Call("NormalStageDialog.Play");
+		Assert.Equal(2, GameController.StageNumber);
+	}
+
+	[Fact]
 	public void PlayWithoutALifeShowsTheNoLifeDialogAndStays()
 	{
 		SaveData.Life = 0;
@@ -108,6 +166,20 @@
 		Assert.Equal("StageSelect", Scenes.Current);
 		Assert.Equal(0, SaveData.Life);
 		Assert.True(Part(Find<NormalStageDialog>(), "lifeNotHaveDialog").activeSelf);
+	}
+
+	[Fact]
+	public void PlayWithTheLastLifeSpendsItAndStillOpensGame()
+	{
+		SaveData.Life = 1;
+		Open("StageSelect");
+		GameController.StageNumber = 2;
+		Find<NormalStageDialog>().gameObject.SetActive(true);
+		Frames(2);
+		Call("NormalStageDialog.Play");
+		Assert.True(RunUntil(() => Scenes.Current == "Game"));
+		Assert.Equal(0, PlayerPrefs.GetInt("LifeSave"));
+		Assert.Equal(2, GameController.StageNumber);
 	}
 
 	static GameObject Cover() => Part(Find<StageSelectManager>(), "inputCover");
@@ -185,6 +257,25 @@
 	}
 
 	[Fact]
+	public void ReturnFromATwoStarClearLeavesTheDecorationShut()
+	{
+		SaveData.TutorialStageSelect = 1;
+		SaveData.TutorialStageSelectExplan = 1;
+		SaveData.BestStageNum = 2;
+		SaveData.StarRecord(1, 3);
+		SaveData.StarRecord(2, 2);
+		GameController.StageNumber = 2;
+		StageSelectManager.NextFlg = true;
+		Open("StageSelect");
+		StageBlock block = Blocks()[1];
+		Assert.True(RunUntil(() => Find<NormalStageDialog>().gameObject.activeSelf));
+		Assert.False(Cover().activeSelf);
+		Assert.False(Part(block, "decorationParent").activeSelf);
+		Assert.Equal(0, SaveData.DecoFirstLoad(2));
+		Assert.Empty(Loop.Errors);
+	}
+
+	[Fact]
 	public void WorldMapListsUnlockedWorldsAndSwitchesToThePickedOne()
 	{
 		SaveData.BestStageNum = 6;
@@ -206,6 +297,39 @@
 	}
 
 	[Fact]
+	public void WorldMapHidesTheNextWorldUntilTheStageBeforeItIsCleared()
+	{
+		SaveData.BestStageNum = 5;
+		SaveData.StarRecord(1, 3);
+		SaveData.StarRecord(2, 2);
+		Open("StageSelect");
+		Find<WorldMapDialog>().gameObject.SetActive(true);
+		Frames(2);
+		List<WorldItem> cards = Registry.All<WorldItem>().Where(w => w.gameObject.activeInHierarchy).ToList();
+		Assert.Equal(new[] { "はじまりの丘" }, cards.Select(c => Part(c, "worldItemText").GetComponent<Text>().text));
+		Assert.Equal("5/18", Part(cards[0], "worldItemStarText").GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void WorldMapSwitchesBackToTheFirstWorld()
+	{
+		SaveData.BestStageNum = 6;
+		SaveData.SelectWorld = 1;
+		Open("StageSelect");
+		Find<WorldMapDialog>().gameObject.SetActive(true);
+		Frames(2);
+		List<WorldItem> cards = Registry.All<WorldItem>().Where(w => w.gameObject.activeInHierarchy).ToList();
+		Assert.Equal(2, cards.Count);
+
+		cards[0].SelectWorld();
+		Call("WorldMapDialog.ChangeWorld");
+		Frames(2);
+		Assert.True(RunUntil(() => !Cover().activeSelf));
+		Assert.Equal(0, PlayerPrefs.GetInt("SelectWorldSave"));
+		Assert.Equal("はじまりの丘", Text("StageSelectManager/worldTitleText"));
+	}
+
+	[Fact]
 	public void PinchZoomsWithinLimitsAndDragPansOnlyAsFarAsTheZoomAllows()
 	{
 		Open("StageSelect");
@@ -233,6 +357,41 @@
 		Assert.Equal(new Vector3(0, 0, cam.transform.localPosition.z), cam.transform.localPosition);
 	}
 
+	[Fact]
+	public void DragTheOtherWayStopsAtTheMirroredLimitAndNothingPansAtTheWidestZoom()
+	{
+		Open("StageSelect");
+		Camera cam = Find<Camera>();
+		Pointer.Down(Find<StageSelectControlArea>().gameObject, new Vector2(360, 640));
+		InputState.TouchDown(0, new Vector2(300, 600));
+		InputState.TouchDown(1, new Vector2(420, 680));
+		Frames(1);
+		InputState.TouchMove(1, new Vector2(700, 1200));
+		Frames(2);
+		Assert.Equal(2.5f, cam.orthographicSize);
+		InputState.TouchUp(1);
+		Frames(2);
+		InputState.TouchMove(0, new Vector2(3000, 3000));
+		Frames(2);
+		Assert.Equal(new Vector3(-4, -4, cam.transform.localPosition.z), cam.transform.localPosition);
+		InputState.TouchUp(0);
+		Frames(1);
+		InputState.TouchDown(0, new Vector2(100, 100));
+		InputState.TouchDown(1, new Vector2(700, 1200));
+		Frames(1);
+		InputState.TouchMove(1, new Vector2(110, 110));
+		Frames(2);
+		Assert.Equal(4.7f, cam.orthographicSize, 3);
+		// one finger left at the widest zoom: the drag has no room to move the camera
+		InputState.TouchUp(1);
+		Frames(2);
+		InputState.TouchMove(0, new Vector2(2000, 2000));
+		Frames(2);
+		Assert.Equal(new Vector3(0, 0, cam.transform.localPosition.z), cam.transform.localPosition);
+		InputState.TouchUp(0);
+		Frames(1);
+	}
+
 	static void Press(KeyCode key)
 	{
 		InputState.Key(key, true);
@@ -249,6 +408,20 @@
 		Find<NormalStageDialog>().gameObject.SetActive(true);
 		Press(KeyCode.Escape);
 		Assert.False(Find<NormalStageDialog>().gameObject.activeSelf);
+		Assert.Equal("StageSelect", Scenes.Current);
+		Press(KeyCode.Escape);
+		Assert.True(RunUntil(() => Scenes.Current == "Title"));
+	}
+
+	[Fact]
+	public void BackKeyClosesTheWorldMapBeforeLeavingTheStageSelect()
+	{
+		SaveData.TutorialStageSelect = 1; // past the first visit's tutorial, which holds the key
+		Open("StageSelect");
+		Find<WorldMapDialog>().gameObject.SetActive(true);
+		Frames(2);
+		Press(KeyCode.Escape);
+		Assert.False(Find<WorldMapDialog>().gameObject.activeSelf);
 		Assert.Equal("StageSelect", Scenes.Current);
 		Press(KeyCode.Escape);
 		Assert.True(RunUntil(() => Scenes.Current == "Title"));
@@ -270,6 +443,16 @@
 		Call("HelpManager.ChangeTab", "1");
 		Assert.Equal("1/3", Text("HelpManager/pageText"));
 		Assert.Equal("helpGimmickList0", Shown());
+		// the second tab wraps both ways too
+		Call("HelpManager.HelpCountChange", "-1");
+		Assert.Equal("3/3", Text("HelpManager/pageText"));
+		Assert.Equal("helpGimmickList2", Shown());
+		Call("HelpManager.HelpCountChange", "1");
+		Assert.Equal("1/3", Text("HelpManager/pageText"));
+		Assert.Equal("helpGimmickList0", Shown());
+		Call("HelpManager.ChangeTab", "0");
+		Assert.Equal("1/3", Text("HelpManager/pageText"));
+		Assert.Equal("helpHowToList0", Shown());
 	}
 
 	[Fact]
